The DC regeneration page sends whatever is in the form straight to the device and reports nothing back. If an under voltage is typed above the over voltage, or a field holds text that is not a number, every write still goes out. Pressing Exec with no phase selected silently sends only the coupling command. Query with no phase selected asks the device for phase 0. Reads that fail leave stale numbers with no hint. The page should refuse bad settings or an empty phase selection before touching the device, and tell the user in the status message what happened.

Today the three command paths trust the form completely. OnExecCommand first tests whether every entry in SePhases is checked. If so it writes "INST:COUP ALL" and calls setRegenerateValues once. Otherwise it writes "INST:COUP NONE" and calls setRegenerateValues for each checked phase. setRegenerateValues concatenates the five Value fields (VoltCurrSet[0], [1], [2] and FreqDelSet[0], [1]) into the REG commands with no check at all. Whatever the user typed, whether empty, a word, a negative delay or an inverted voltage window, goes to the instrument, and the user gets no message either way.

The query path has the hole its own comment describes. When no query phase is checked, FirstOrDefault yields null, IndexOf returns -1, and the device receives "INST:NSEL 0". That is a channel number the page never offers. The comment documents the behaviour but does nothing about it. getRegenerateValues quietly skips any slot whose read neither returned a value nor reported success, so the form can show old numbers that look freshly read.

I want three things. Exec should be refused, with a reason in StatusMsg, when no set phase is checked or when the settings are not sendable. Query should be refused when no query phase is checked. Both Query and the initial load should say when some settings could not be read back. Both commands already run on a background task, and OnRegenerateCommand already assigns viewModel.StatusMsg from there, so using StatusMsg for feedback fits the page. I am not using NotifyToStatusBar here, because it is only called from view_Loaded on the UI thread, and I would rather not add dispatcher hops.

For validation I add a small method that returns either a message or null. A bare bool would lose the reason, and the user needs to know which field is wrong. Each of the five values must parse as a finite, non-negative number, and the under voltage must be strictly lower than the over voltage. Parsing goes through Convert.ToString with the invariant culture, then double.TryParse with NumberStyles.Float and the invariant culture. That way I make no assumption about the declared type of the Value property beyond it being convertible. Float accepts the exponent form a SCPI instrument often returns, such as "1.000000E+02". Using the invariant culture is deliberate: the value is sent verbatim in the command, so a locale-formatted "1,5" would not mean 1.5 to the device anyway. Rejecting it up front is more honest than sending it. The strings sent stay exactly what the user typed. I do not reformat the parsed doubles, because that would change what reaches the device for inputs that work today.

The checks run before any write, including the coupling command. With nothing checked, or with bad values, the device is not touched at all. Today the coupling command would still go out first, and a refusal should have no side effects. The phase test uses Any over SePhases with the same IsChecked == true comparison the file already uses. The existing TrueForAll branch is left as it is. After a successful pass the status becomes "Regenerate settings sent". I say "sent" rather than "applied" because Write's result is not inspected anywhere in this class, and I am not inventing a success criterion for it.

For reads, getRegenerateValues now counts the slots it could not fill and returns that count. Its five read-and-assign blocks keep their exact condition, DeviceValue != null || IsOperationSuccessful, and their assignments. Each simply gains an else that increments the counter. Changing the return type from void to int is safe for this class's own callers, which can ignore the value. The method is private, so nothing outside depends on its signature. A tiny helper turns the count into the text "N of 5 regenerate settings could not be read from the device". Query and LoadContent then phrase the failure the same way.

In OnQueryCommand, an index below zero now sets "Select a phase to query" and returns before any write. Otherwise the same two writes go out and the values are read. The status then reports either the failure count or "Regenerate settings read for phase X", using the Text of the selected QuPhases item. That item is the same property LoadContent already compares against "B". LoadContent keeps clearing StatusMsg on success, as it does now, and only shows the failure text when the count is above zero. A normal page load therefore looks the same as before.

Example one: VoltCurrSet[0] holds "300" and VoltCurrSet[1] holds "200", with all phases checked. Today that writes "INST:COUP ALL", then "REG:UND:VOLT 300", "REG:OVER:VOLT 200" and the other three commands. After the change nothing is written, and StatusMsg reads "Under voltage must be lower than over voltage". With "200" and "300" instead, the same six writes as today go out, followed by "Regenerate settings sent".

Example two: Query with no phase checked. Today it writes "INST:COUP NONE" and "INST:NSEL 0", then issues five reads. After the change nothing is sent and StatusMsg reads "Select a phase to query". With C checked, index is 2, "INST:NSEL 3" goes out as before, and if all reads succeed the status reads "Regenerate settings read for phase C".

A value field holding "abc" for the output delay (FreqDelSet[1]) now yields "Output delay must be a non-negative number". An empty field or one holding only whitespace is treated the same way. A negative delay or current is rejected too. "NaN" fails the >= 0 test, and "Infinity" fails the explicit infinity check. I considered also validating before OnRegenerateCommand turns regeneration on. I am leaving that alone: the device runs on its stored limits, not the form's, and the form may not have been sent yet. Blocking the toggle on unsent form contents would be wrong.

The doc comments on OnQueryCommand, OnExecCommand, getRegenerateValues and LoadContent each describe behaviour that changes. The query comment's "INST:NSEL 0" sentence and the exec comment's "only INST:COUP NONE goes out" sentence become false, so I rewrite them. I also document the new return value and the new load-time message. The only new import is System.Globalization, for CultureInfo and NumberStyles.

Tests should pin several things. Exec with no set phase checked writes nothing. Exec with under voltage equal to over voltage is rejected, because the check is strict. Non-numeric, empty and negative fields are each rejected with their field's message. Exponent-form values like "1E+02" are accepted and sent unchanged. Query with nothing checked writes nothing. A read stub that fails two of the five reads produces "2 of 5 regenerate settings could not be read from the device" and leaves those two slots untouched. Nothing changes for callers of the instance: Instance, Initialize and View behave as before.

@@ -15,6 +15,7 @@
 using System.Windows;
 using System.Threading.Tasks;
 using System.Threading;
+using System.Globalization;
 
 namespace NorveRex.Views
 {
@@ -175,25 +176,51 @@
         }
         /// <summary>
         /// With C checked (index 2) this sends "INST:NSEL 3". If no query phase is checked,
-        /// FirstOrDefault yields null, IndexOf returns -1, and the command becomes "INST:NSEL 0".
+        /// nothing is sent and the status message asks the user to pick one. After reading, the
+        /// status names the queried phase or says how many settings could not be read.
         /// </summary>
         private void OnQueryCommand()
         {
             int index = viewModel.QuPhases.IndexOf(viewModel.QuPhases.FirstOrDefault(x => x.IsChecked == true));
+            if (index < 0)
+            {
+                viewModel.StatusMsg = "Select a phase to query";
+                return;
+            }
 
             communicationService.Write("INST:COUP NONE");
             communicationService.Write("INST:NSEL " + (index + 1));
-            getRegenerateValues();
+            int failed = getRegenerateValues();
+            if (failed > 0)
+            {
+                viewModel.StatusMsg = describeReadFailures(failed);
+            }
+            else
+            {
+                viewModel.StatusMsg = "Regenerate settings read for phase " + viewModel.QuPhases[index].Text;
+            }
         }
 
         /// <summary>
         /// If every set phase is checked, the phases are coupled and the settings are sent once.
         /// Otherwise each checked phase is selected by its Value and gets its own copy of the
         /// settings; for example, A and C checked sends NSEL 1 then the settings, then NSEL 3 then
-        /// the settings. With none checked, only "INST:COUP NONE" goes out.
+        /// the settings. With none checked, or when the settings fail validation, nothing is sent
+        /// and the status message gives the reason.
         /// </summary>
         private void OnExecCommand()
         {
+            if (!viewModel.SePhases.Any(x => x.IsChecked == true))
+            {
+                viewModel.StatusMsg = "Select at least one phase to set";
+                return;
+            }
+            string error = validateRegenerateValues();
+            if (error != null)
+            {
+                viewModel.StatusMsg = error;
+                return;
+            }
             var list = viewModel.SePhases.ToList().TrueForAll(x => x.IsChecked == true);
             if (list)
             {
@@ -212,7 +239,58 @@
                     }
                 }
             }
-
+            viewModel.StatusMsg = "Regenerate settings sent";
+
+        }
+
+        /// <summary>
+        /// Checks the five settings before anything is written: each must be a finite, non-negative
+        /// number and the under voltage must lie below the over voltage. Returns the message to
+        /// show, or null when the settings can be sent.
+        /// </summary>
+        private string validateRegenerateValues()
+        {
+            double underVolt, overVolt, freqDelay, outpDelay, current;
+            if (!tryGetSetting(viewModel.VoltCurrSet[0].Value, out underVolt))
+            {
+                return "Under voltage must be a non-negative number";
+            }
+            if (!tryGetSetting(viewModel.VoltCurrSet[1].Value, out overVolt))
+            {
+                return "Over voltage must be a non-negative number";
+            }
+            if (!tryGetSetting(viewModel.FreqDelSet[0].Value, out freqDelay))
+            {
+                return "Frequency delay must be a non-negative number";
+            }
+            if (!tryGetSetting(viewModel.FreqDelSet[1].Value, out outpDelay))
+            {
+                return "Output delay must be a non-negative number";
+            }
+            if (!tryGetSetting(viewModel.VoltCurrSet[2].Value, out current))
+            {
+                return "Current must be a non-negative number";
+            }
+            if (underVolt >= overVolt)
+            {
+                return "Under voltage must be lower than over voltage";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parses a setting the way the device reads it, with a '.' decimal point and an optional
+        /// exponent; empty, negative or infinite values do not count as valid.
+        /// </summary>
+        private static bool tryGetSetting(object value, out double number)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(text) || !double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                number = 0;
+                return false;
+            }
+            return !double.IsInfinity(number) && number >= 0;
         }
 
         /// <summary>
@@ -229,39 +307,67 @@
         }
         /// <summary>
         /// Reads the same five settings back into the same slots setRegenerateValues sends from,
-        /// updating each slot when its reply has a value or the read reports success.
-        /// </summary>
-        private void getRegenerateValues()
-        {
+        /// updating each slot when its reply has a value or the read reports success. Returns how
+        /// many of the five slots were left unchanged because the read failed.
+        /// </summary>
+        private int getRegenerateValues()
+        {
+            int failed = 0;
             var result = communicationService.Read("REG:UND:VOLT?");
             if (result.DeviceValue != null || result.IsOperationSuccessful)
             {
                 viewModel.VoltCurrSet[0].Value = result.DeviceValue;
             }
+            else
+            {
+                failed++;
+            }
              result = communicationService.Read("REG:OVER:VOLT?");
             if (result.DeviceValue != null || result.IsOperationSuccessful)
             {
                 viewModel.VoltCurrSet[1].Value = result.DeviceValue;
             }
+            else
+            {
+                failed++;
+            }
             result = communicationService.Read("REG:DEL:FREQ?");
             if (result.DeviceValue != null || result.IsOperationSuccessful)
             {
                 viewModel.FreqDelSet[0].Value = result.DeviceValue;
             }
+            else
+            {
+                failed++;
+            }
             result = communicationService.Read("REG:DEL:OUTP?");
             if (result.DeviceValue != null || result.IsOperationSuccessful)
             {
                 viewModel.FreqDelSet[1].Value = result.DeviceValue;
             }
+            else
+            {
+                failed++;
+            }
             result = communicationService.Read("REG:CURR?");
             if (result.DeviceValue != null || result.IsOperationSuccessful)
             {
                 viewModel.VoltCurrSet[2].Value = result.DeviceValue;
             }
+            else
+            {
+                failed++;
+            }
+            return failed;
+        }
+        private static string describeReadFailures(int failed)
+        {
+            return failed + " of 5 regenerate settings could not be read from the device";
         }
         /// <summary>
         /// Sets which phases can be chosen for the device's phase mode, always selects phase A for
-        /// queries, enables the form and fills the fields from the device.
+        /// queries, enables the form and fills the fields from the device, reporting in the status
+        /// message any settings the device did not return.
         /// </summary>
         private void LoadContent()
         {
@@ -323,7 +429,11 @@
             viewModel.QuPhases[0].IsChecked = true;
             viewModel.IsEnableForm = true;
             viewModel.StatusMsg = "";
-            getRegenerateValues();
+            int failed = getRegenerateValues();
+            if (failed > 0)
+            {
+                viewModel.StatusMsg = describeReadFailures(failed);
+            }
         }
         /// <summary>
         /// Runs when the view loads: reads REG:STAT?, and any reply other than "1" counts as off.
